The legacy settings migration gives its caller no account of what it lost. An undecryptable secret appears only as a log warning and a console line, a dropped CultureInfo only as a debug message, and a blank scheduling Interval becomes the default without any message. A blank Environment also silently leaves the existing one in place. A program that runs the migration should be able to obtain every such value, with its location in the legacy settings and the reason, so that an operator can be told what to re-enter or review. Existing calls, messages, rejections and migrated values must stay as they are.

ConvertToNewSchema either throws or returns void. The throw covers values that cannot be migrated at all, and it depends on the unimportable list that the view converters fill. Between those two outcomes lies a third that the caller cannot observe: the migration succeeds, but some value in the new settings is not what the legacy file holds. I want that third outcome to be available as data, because the caller is the one who can put it in front of an operator.

Four places produce it. DecryptSecret returns null when a wrapped secret cannot be decrypted, after a log warning and a console line. The CultureInfo branch writes a debug message, and only if a logger is given. MapScheduleInterval swaps a blank Interval for the default of a new ScheduleInterval and tells nobody. A blank legacy Environment is skipped, so the root keeps whatever it already has, again without a message.

The scheduling interval is the clearest example. Suppose the second scheduling interval of the first NonEvent view has an Interval of two spaces. Under the present lines the condition string.IsNullOrWhiteSpace is true, the default is assigned, and the call returns with no trace of it. Under the new lines the same default is assigned, and the caller also receives an entry with the path NonEventViews[0].SchedulingIntervals[1].Interval, the outcome Replaced, and a reason that quotes the default in use.

CultureInfo shows the other outcome. With a legacy value of de-DE and no logger, the present code evaluates logger?.LogDebug to nothing, and the value disappears. The new code keeps that debug call exactly as it is and records an entry with the path CultureInfo and the outcome Dropped, whose reason names de-DE. The presence of a logger no longer decides whether the loss can be noticed.

The cause is structural. The converters receive a list of messages that can only mean rejection, and some also receive a logger, which only goes outward. Neither can carry a finding that is worth reporting but not worth failing for. Putting these findings into the unimportable list would be wrong, because a non-empty list leads to the throw, and a secret that cannot be read is deliberately not a reason to reject the file.

I could add a third collector parameter next to unimportable and logger, but MapBaseView already takes five parameters, and each new concern would lengthen every signature again. I prefer one private MigrationRun object that holds the logger, the unimportable messages and the recorded changes. It is created once per conversion and passed to every converter that can report a change. Converters that can only reject a value, such as MapMonthlyInterval and MapTimeConfiguration, keep taking the plain list and receive run.Unimportable.

Another option is a separate pass afterwards that compares the legacy model with the finished root. That leaves the converters alone, but it has to repeat their conditions: wrapped, non-empty and now null for a secret, or blank for an Interval. The two copies could drift apart, and the pass would have to rebuild the indexed paths. Recording the change where the decision is made avoids both problems, since the path is already at hand there.

For the public surface, I do not want to change the return type of ConvertToNewSchema. A plain call statement would still compile, but code that assigns the method to an Action would not, and already compiled callers would have to be rebuilt. So the conversion moves into ConvertToNewSchemaWithReport, which returns a read-only list, and ConvertToNewSchema calls it and ignores the result. There is still only one implementation, so the two entry points cannot behave differently.

Each entry holds a path, an outcome and a reason. The outcome is an enum with two members because the reader has to act differently: Dropped means that the legacy value is gone, while Replaced means that the legacy value was blank and another value is in effect. Having it as a member spares a caller from searching the reason text. The paths use the form that the converters already build, so an entry and a rejection message point to places in the same way.

Secrets need some care in the wording. The entry names the field, for example AckNackViews[0].OAuthSettings.ClientSecret, and says that the value could not be decrypted and has to be entered again. It does not include the wrapped text, just as the present warning does not. The log warning and the console line stay word for word, because operators who rely on them today should see no difference.

Several cases must not produce an entry. An empty secret returns null before the IsEncrypted flag is looked at, so even an empty wrapped secret has nothing to lose and is not reported. A plaintext secret and a secret that decrypts are carried over and are not reported either. A missing Impersonation or OAuthSettings block reaches DecryptSecret as a null secret and ends at the same empty check. A file with none of the four conditions gives an empty list, never null.

Rejection keeps its place. ThrowIfUnimportable still runs after both view lists are mapped and before anything is written to settingsRoot, so a rejected file leaves the root untouched and returns no report. Secrets that failed during that mapping have already been logged and printed by then, which is also what happens today. Environment and CultureInfo are recorded after the check, so their entries come after those of the views, and the order is the order of conversion.

A blank Environment deserves its own remark, because nothing in the legacy file is lost there. I still report it as Replaced, since the agent then runs under an Environment that the legacy settings did not supply, and the reason quotes the value the root keeps. The assignment for a non-blank Environment is unchanged. The comments that describe CultureInfo as only logged, and the secret path as used only in the warning, stop being true, so they have to be reworded.

Tests should pin down one entry for each of the four conditions, with the exact path and outcome, plus an empty list for a clean model. One test should combine a blank Interval in a view with a CultureInfo and check that both entries appear, the Interval first. Another should put an unknown ScheduleType number beside a blank Interval and check that the call still throws and leaves the root's views alone. A last one should run both entry points on equal input and compare the resulting roots.

@@ -1,11 +1,14 @@
 /*
  * Converts a legacy NonEvents settings model into an existing SettingsRoot, writing into the given
  * root rather than building a new one. ConvertToNewSchema first checks the legacy schema version,
- * then maps both view lists through the private converters. Those converters share one list of
- * unimportable-value messages, filled by the date and enum parsers. Only after the whole list is
- * checked does it write the environment, logging level, performance warnings and views into the
- * root, then name the intervals and stamp the version. Wrapped secrets that cannot be decrypted
- * are dropped with a warning instead of failing the migration.
+ * then maps both view lists through the private converters. Those converters share one
+ * MigrationRun. It holds the unimportable-value messages, filled by the date and enum parsers,
+ * and the changes, filled wherever a value does not reach the new settings as it stood. Only
+ * after all unimportable values are checked does it write the environment, logging level,
+ * performance warnings and views into the root, then name the intervals and stamp the version.
+ * Wrapped secrets that cannot be decrypted are dropped with a warning instead of failing the
+ * migration. ConvertToNewSchemaWithReport does the work and returns the changes;
+ * ConvertToNewSchema is the same conversion for callers that do not need them.
  */
 using Gallerel.Agent.NonEvents.Models;
 using Gallerel.Agent.NonEvents.Models.Settings;
@@ -40,7 +43,25 @@
     /// <exception cref="System.InvalidOperationException">When the section holds a
     /// value that cannot be migrated losslessly; the source file must be corrected
     /// by hand before starting the agent.</exception>
+    /// <remarks>Use <see cref="ConvertToNewSchemaWithReport" /> to learn which legacy
+    /// values were dropped or replaced on the way.</remarks>
     public static void ConvertToNewSchema(this LegacySettingsModel oldModel, SettingsRoot settingsRoot, Microsoft.Extensions.Logging.ILogger? logger = null)
+        => oldModel.ConvertToNewSchemaWithReport(settingsRoot, logger);
+
+    /// <summary>
+    /// Converts the legacy model exactly like <see cref="ConvertToNewSchema" /> and
+    /// returns every legacy value that did not reach the new settings as it stood:
+    /// a <c>CultureInfo</c>, which the new schema does not have, a secret that could
+    /// not be decrypted, a blank scheduling <c>Interval</c> that became the default,
+    /// and a blank <c>Environment</c> that left the one of the root in place.
+    /// </summary>
+    /// <returns>The changes in the order in which they were made: those of the NonEvent
+    /// views, those of the AckNack views, then those of the top-level values. Empty when
+    /// nothing was dropped or replaced.</returns>
+    /// <exception cref="System.InvalidOperationException">When the section holds a
+    /// value that cannot be migrated losslessly; nothing is written to the root and no
+    /// changes are returned.</exception>
+    public static IReadOnlyList<LegacyValueChange> ConvertToNewSchemaWithReport(this LegacySettingsModel oldModel, SettingsRoot settingsRoot, Microsoft.Extensions.Logging.ILogger? logger = null)
     {
         // Runs before any mapping, so a file with an unaccepted version throws before the
         // converters run or the root is touched.
@@ -49,22 +70,26 @@
         // Field-level values the new schema does not accept verbatim — bad dates, unknown
         // enum numbers — are collected and the migration fails as a whole, so a corrupt
         // legacy file cannot come out coerced into a "healthy" new one.
-        var unimportable = new List<string>();
+        // Values that are merely dropped or replaced are collected apart from those, because they
+        // do not stop the migration.
+        var run = new MigrationRun(logger);
         // Views are built into locals, not into settingsRoot, so the throw two lines down leaves
         // the root's views exactly as they were. The index goes into each path, so a message can
         // point at a value such as NonEventViews[2].ClearDate.
-        var nonEventViews = MapIndexed(oldModel.NonEventViews, (old, index) => MapNonEventView(old, $"NonEventViews[{index}]", unimportable, logger));
-        // Shares the same unimportable list as the NonEvent views, so problems from both lists are
-        // reported together in one exception.
-        var ackNackViews = MapIndexed(oldModel.AckNackViews, (old, index) => MapAckNackView(old, $"AckNackViews[{index}]", unimportable, logger));
+        var nonEventViews = MapIndexed(oldModel.NonEventViews, (old, index) => MapNonEventView(old, $"NonEventViews[{index}]", run));
+        // Shares the same run as the NonEvent views, so problems from both lists are reported
+        // together in one exception, and changes from both lists in one report.
+        var ackNackViews = MapIndexed(oldModel.AckNackViews, (old, index) => MapAckNackView(old, $"AckNackViews[{index}]", run));
         // Every write to settingsRoot comes after this line, so a rejected file leaves the root
         // unchanged. An empty list lets the migration continue.
-        ThrowIfUnimportable(unimportable);
+        ThrowIfUnimportable(run.Unimportable);
 
         // A blank or whitespace legacy Environment keeps whatever Environment the root already
         // carries instead of clearing it.
         if (!string.IsNullOrWhiteSpace(oldModel.Environment))
             settingsRoot.Environment = oldModel.Environment;
+        else
+            run.Replaced("Environment", $"the legacy value is blank, so the new settings keep '{settingsRoot.Environment}'");
 
         // Sets only the Gallerel override key; other override entries already in the root are
         // kept.
@@ -74,10 +99,13 @@
         // Both values are copied as they stand, with no range or null check.
         settingsRoot.Settings.Monitoring.AgentPerformance.LongRunningQueryDurationWarning = oldModel.LongRunningQueryDurationWarning;
 
-        // CultureInfo is only logged, and only at debug level when a logger is given; nothing in
-        // the root changes.
+        // CultureInfo is logged at debug level when a logger is given, and always reported to the
+        // caller; nothing in the root changes.
         if (!string.IsNullOrWhiteSpace(oldModel.CultureInfo))
+        {
             logger?.LogDebug("Settings migration: legacy 'CultureInfo' ({CultureInfo}) has no equivalent in the new schema and was dropped.", oldModel.CultureInfo);
+            run.Dropped("CultureInfo", $"the legacy value '{oldModel.CultureInfo}' has no equivalent in the new schema");
+        }
 
         // Assigning the lists replaces any views the root already had, rather than merging with
         // them.
@@ -91,6 +119,9 @@
         // Set last, so the root only claims the new version once every other field has been
         // written.
         settingsRoot.Version = "3.0.1";
+
+        // The run ends here, so nothing adds to the list once the caller holds it.
+        return run.Changes;
     }
 
     /// <summary>Rejects a legacy section whose field-level values (bad dates, unknown
@@ -182,31 +213,34 @@
 
     // --- view converters ------------------------------------------------------
 
-    private static NonEventView MapNonEventView(LegacyNonEventView old, string path, List<string> unimportable, Microsoft.Extensions.Logging.ILogger? logger)
+    // Converters that can drop or replace a value take the whole run. Those that can only reject
+    // one take just its list of unimportable values.
+
+    private static NonEventView MapNonEventView(LegacyNonEventView old, string path, MigrationRun run)
     {
         // A null TimeConfiguration stays null, while null interval lists become empty lists
         // through MapIndexed. Every nested path starts with this view's path, which keeps the
         // messages precise.
         var view = new NonEventView
         {
-            ClearDate = ParseLegacyDate(old.ClearDate, $"{path}.ClearDate", unimportable),
+            ClearDate = ParseLegacyDate(old.ClearDate, $"{path}.ClearDate", run.Unimportable),
             FullIntervalEvaluationEnabled = old.FullIntervalEvaluationEnabled,
-            MonthlyIntervals = MapIndexed(old.MonthlyIntervals, (m, i) => MapMonthlyInterval(m, $"{path}.MonthlyIntervals[{i}]", unimportable)),
-            TimeConfiguration = old.TimeConfiguration == null ? null : MapTimeConfiguration(old.TimeConfiguration, $"{path}.TimeConfiguration", unimportable)
+            MonthlyIntervals = MapIndexed(old.MonthlyIntervals, (m, i) => MapMonthlyInterval(m, $"{path}.MonthlyIntervals[{i}]", run.Unimportable)),
+            TimeConfiguration = old.TimeConfiguration == null ? null : MapTimeConfiguration(old.TimeConfiguration, $"{path}.TimeConfiguration", run.Unimportable)
         };
         // Shared BaseView fields are filled after the specific ones on the same object, with the
-        // same path and unimportable list.
-        MapBaseView(old, view, path, unimportable, logger);
+        // same path and run.
+        MapBaseView(old, view, path, run);
         return view;
     }
 
-    private static AckNackView MapAckNackView(LegacyAckNackView old, string path, List<string> unimportable, Microsoft.Extensions.Logging.ILogger? logger)
+    private static AckNackView MapAckNackView(LegacyAckNackView old, string path, MigrationRun run)
     {
         // ClearDateTimeUTC is the only value parsed here. Matching events are copied without a
         // path because nothing in them can be rejected.
         var view = new AckNackView
         {
-            ClearDateTimeUTC = ParseLegacyDate(old.ClearDateTimeUTC, $"{path}.ClearDateTimeUTC", unimportable),
+            ClearDateTimeUTC = ParseLegacyDate(old.ClearDateTimeUTC, $"{path}.ClearDateTimeUTC", run.Unimportable),
             DelayedWarningEnabled = old.DelayedWarningEnabled,
             EndPointMatching = old.EndPointMatching,
             MatchingEvents = Map(old.MatchingEvents, MapMatchingEvent),
@@ -218,27 +252,29 @@
         };
         // Same shared step as for NonEvent views, so both view kinds report their base fields the
         // same way.
-        MapBaseView(old, view, path, unimportable, logger);
+        MapBaseView(old, view, path, run);
         return view;
     }
 
-    private static void MapBaseView(LegacyBaseView old, BaseView target, string path, List<string> unimportable, Microsoft.Extensions.Logging.ILogger? logger)
+    private static void MapBaseView(LegacyBaseView old, BaseView target, string path, MigrationRun run)
     {
         // An unknown number is added to the shared list, and the default value it returns is never
         // saved because the migration then throws.
-        target.AuthenticationType = ToEnum<AuthenticationType>(old.AuthenticationType, $"{path}.AuthenticationType", unimportable);
+        target.AuthenticationType = ToEnum<AuthenticationType>(old.AuthenticationType, $"{path}.AuthenticationType", run.Unimportable);
         target.Description = old.Description;
         target.Enabled = old.Enabled;
         target.IgnoreDates = Map(old.IgnoreDates, MapIgnoreDate);
         target.Name = old.Name;
         target.SchedulingEnabled = old.SchedulingEnabled;
-        // Scheduling intervals have their type checked here.
-        target.SchedulingIntervals = MapIndexed(old.SchedulingIntervals, (s, i) => MapScheduleInterval(s, $"{path}.SchedulingIntervals[{i}]", unimportable));
+        // Scheduling intervals have their type checked here, and a blank Interval is reported as
+        // replaced.
+        target.SchedulingIntervals = MapIndexed(old.SchedulingIntervals, (s, i) => MapScheduleInterval(s, $"{path}.SchedulingIntervals[{i}]", run));
         target.URI = old.URI;
-        // Secrets get a path pointing at the secret field itself, used only in the warning when
-        // decryption fails. Failed secrets are not added to the unimportable list.
-        target.Impersonation = MapImpersonation(old.Impersonation, $"{path}.Impersonation.Password", logger);
-        target.OAuthSettings = MapOAuthSettings(old.OAuthSettings, $"{path}.OAuthSettings.ClientSecret", logger);
+        // Secrets get a path pointing at the secret field itself, used in the warning and in the
+        // reported change when decryption fails. Failed secrets are not added to the unimportable
+        // list.
+        target.Impersonation = MapImpersonation(old.Impersonation, $"{path}.Impersonation.Password", run);
+        target.OAuthSettings = MapOAuthSettings(old.OAuthSettings, $"{path}.OAuthSettings.ClientSecret", run);
     }
 
     /// <summary>
@@ -289,17 +325,25 @@
 
     /// <summary>
     /// A blank or whitespace Interval falls back to the default Interval of a freshly built
-    /// ScheduleInterval instead of being carried over empty.
-    /// </summary>
-    private static ScheduleInterval MapScheduleInterval(LegacyScheduleInterval old, string path, List<string> unimportable) => new()
-    {
-        DisplayName = old.DisplayName,
-        Interval = string.IsNullOrWhiteSpace(old.Interval) ? new ScheduleInterval().Interval : old.Interval,
-        Type = ToEnum<ScheduleType>(old.Type, $"{path}.Type", unimportable),
-        DaysOfWeek = MapDaysOfWeek(old.DaysOfWeek),
-        Start = MapDayTime(old.Start),
-        End = MapDayTime(old.End)
-    };
+    /// ScheduleInterval instead of being carried over empty. The fallback is reported, because it
+    /// decides how often the view is scheduled although the legacy file does not say so.
+    /// </summary>
+    private static ScheduleInterval MapScheduleInterval(LegacyScheduleInterval old, string path, MigrationRun run)
+    {
+        var interval = string.IsNullOrWhiteSpace(old.Interval) ? new ScheduleInterval().Interval : old.Interval;
+        if (string.IsNullOrWhiteSpace(old.Interval))
+            run.Replaced($"{path}.Interval", $"the legacy value is blank, so the default '{interval}' is used");
+
+        return new()
+        {
+            DisplayName = old.DisplayName,
+            Interval = interval,
+            Type = ToEnum<ScheduleType>(old.Type, $"{path}.Type", run.Unimportable),
+            DaysOfWeek = MapDaysOfWeek(old.DaysOfWeek),
+            Start = MapDayTime(old.Start),
+            End = MapDayTime(old.End)
+        };
+    }
 
     /// <summary>
     /// The single legacy MessageType becomes a one-item list, and a null one becomes an empty list.
@@ -348,32 +392,32 @@
     /// Always returns an Impersonation, even when the legacy one is null. That case gives Enabled
     /// false and null user and password.
     /// </summary>
-    private static Impersonation MapImpersonation(LegacyImpersonation? old, string secretPath, Microsoft.Extensions.Logging.ILogger? logger) => new()
+    private static Impersonation MapImpersonation(LegacyImpersonation? old, string secretPath, MigrationRun run) => new()
     {
         Enabled = old?.Enabled ?? false,
         DomainUser = old?.DomainUser,
-        Password = DecryptSecret(old?.Password, secretPath, logger)
+        Password = DecryptSecret(old?.Password, secretPath, run)
     };
 
     /// <summary>
     /// Like impersonation, a null legacy block still gives an OAuthSettings object, with every
     /// field null.
     /// </summary>
-    private static OAuthSettings MapOAuthSettings(LegacyOAuthSettings? old, string secretPath, Microsoft.Extensions.Logging.ILogger? logger) => new()
+    private static OAuthSettings MapOAuthSettings(LegacyOAuthSettings? old, string secretPath, MigrationRun run) => new()
     {
         TokenUrl = old?.TokenUrl,
         ClientId = old?.ClientId,
-        ClientSecret = DecryptSecret(old?.ClientSecret, secretPath, logger),
+        ClientSecret = DecryptSecret(old?.ClientSecret, secretPath, run),
         Scope = old?.Scope
     };
 
     /// <summary>
     /// Unwraps a legacy secret into the new schema's plaintext value: legacy values
     /// may be wrapped (<c>IsEncrypted</c>). Plaintext passes through; wrapped secrets
-    /// that cannot be decrypted are dropped with a warning, to be re-entered in
-    /// Remote Config.
-    /// </summary>
-    private static string? DecryptSecret(Gallerel.Agent.NonEvents.Settings.LegacySettings.LegacyProtectedString? secret, string path, Microsoft.Extensions.Logging.ILogger? logger)
+    /// that cannot be decrypted are dropped with a warning and reported to the caller,
+    /// to be re-entered in Remote Config.
+    /// </summary>
+    private static string? DecryptSecret(Gallerel.Agent.NonEvents.Settings.LegacySettings.LegacyProtectedString? secret, string path, MigrationRun run)
     {
         // A null secret gives a null value and wrapped false, so it ends at the empty check below.
         var (value, wrapped) = (secret?.Value, secret?.IsEncrypted ?? false);
@@ -390,13 +434,15 @@
         // A null result means the wrapped value could not be decrypted. Any other result is
         // returned as the plaintext.
         var decrypted = Gallerel.Agent.NonEvents.UpdateSettingsSchema.DecryptOldString(value);
-        // The failure is reported to the logger if one is given and always to the console, but the
-        // migration continues with the secret left null.
+        // The failure is reported to the logger if one is given and always to the console and the
+        // caller, but the migration continues with the secret left null.
         if (decrypted == null)
         {
             // Logger for any log integration, then the console line for the operator.
-            logger?.LogWarning("Settings migration: the secret '{SecretPath}' could not be decrypted and was not carried over. Legacy secrets are protected with Windows DPAPI under the account that saved them, so they can only be read by the same Windows user on the same machine as the legacy install. Re-enter it in Remote Config.", path);
+            run.Logger?.LogWarning("Settings migration: the secret '{SecretPath}' could not be decrypted and was not carried over. Legacy secrets are protected with Windows DPAPI under the account that saved them, so they can only be read by the same Windows user on the same machine as the legacy install. Re-enter it in Remote Config.", path);
             System.Console.WriteLine($"Warning: the secret '{path}' could not be decrypted and was not carried over. Re-enter it in Remote Config.");
+            // Names the field only; the wrapped value stays out of the report.
+            run.Dropped(path, "the secret could not be decrypted and has to be re-entered in Remote Config");
         }
 
         return decrypted;
@@ -463,4 +509,49 @@
     /// becomes an empty list rather than null.
     /// </summary>
     private static List<TNew> MapIndexed<TOld, TNew>(List<TOld>? source, System.Func<TOld, int, TNew> map) => source?.Select(map).ToList() ?? [];
+
+    // --- state of one migration -----------------------------------------------
+
+    /// <summary>
+    /// What the converters of one migration share: where they log and what they found. A new one
+    /// is created for every conversion, so findings never carry over to the next.
+    /// </summary>
+    private sealed class MigrationRun(Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        /// <summary>The logger of the caller, or null when none was given.</summary>
+        public Microsoft.Extensions.Logging.ILogger? Logger { get; } = logger;
+
+        /// <summary>Messages for values that cannot be migrated. A single one rejects the
+        /// whole file.</summary>
+        public List<string> Unimportable { get; } = [];
+
+        /// <summary>Values that were dropped or replaced while the migration went on.</summary>
+        public List<LegacyValueChange> Changes { get; } = [];
+
+        /// <summary>Records a legacy value that has no counterpart in the new settings.</summary>
+        public void Dropped(string path, string reason) => Changes.Add(new LegacyValueChange(path, LegacyValueOutcome.Dropped, reason));
+
+        /// <summary>Records a blank legacy value in whose place another value is used.</summary>
+        public void Replaced(string path, string reason) => Changes.Add(new LegacyValueChange(path, LegacyValueOutcome.Replaced, reason));
+    }
 }
+
+/// <summary>What became of a legacy value that did not reach the new settings as it
+/// stood.</summary>
+public enum LegacyValueOutcome
+{
+    /// <summary>The value is missing from the new settings.</summary>
+    Dropped,
+
+    /// <summary>The legacy value was blank and another value is in effect.</summary>
+    Replaced
+}
+
+/// <summary>
+/// One legacy value that the settings migration dropped or replaced.
+/// </summary>
+/// <param name="Path">Where the value stands in the legacy settings, for example
+/// <c>NonEventViews[2].Impersonation.Password</c>.</param>
+/// <param name="Outcome">Whether the value was dropped or replaced.</param>
+/// <param name="Reason">Why, in words meant for an operator. Never holds a secret.</param>
+public sealed record LegacyValueChange(string Path, LegacyValueOutcome Outcome, string Reason);
